A pipeline step that decides a failed audience sync cannot be resumed has no clean way to say so. It can swap out the previous failed state, but the resume flag stays set for the rest of the run. Later steps can then see a run that claims to resume with nothing to resume from. The failed state the run started with is also lost once a step replaces it.

Steps need a single, consistent way to drop back to a fresh sync and record why. The starting failed state should also stay available for reporting. Existing callers must keep working unchanged.

Today the args class stores four values from its constructor. `ResumeFailedSync` has a private setter, so it is fixed for the whole run. `PreviousFailedSyncState` has a public setter, and the constructor comment says so openly: later steps may replace the state while the flag stays unchanged. This asymmetry is the weakness. The resume decision is split across two values, and only one of them can be changed after construction.

The `ResumeFailedSync` processor probably decides between continuing a sync and clearing old batches and entries by checking `args.ResumeFailedSync`. Suppose an earlier step finds that the stored state is unusable and resets `PreviousFailedSyncState` to `CustomAudienceSync.States.Empty()`. The flag stays true, so that processor, and probably others, still behave as if resuming.

Take an example. Args are built with `(audience, credentials, true, stateX)`, and a step concludes `stateX` is stale. Under the present lines, the best it can do leaves `ResumeFailedSync == true` and `PreviousFailedSyncState == Empty`. That is contradictory. Once `stateX` is overwritten, nothing remembers it, so any closing report or log cannot say which failed state was abandoned.

I want one operation that turns the resume off and resets the previous state together, and that records a reason. I also want the state supplied at construction kept separately. So I add a public `AbandonResume(string reason)` method. It sets `ResumeFailedSync` to false, resets `PreviousFailedSyncState` to `CustomAudienceSync.States.Empty()` (the same value the two-argument constructor already uses for a fresh sync), and stores the reason.

Alongside it come three read-only values:
- `InitialFailedSyncState`, assigned in the constructor next to `PreviousFailedSyncState` and never changed afterwards.
- `ResumeAbandonedReason`.
- `IsResumeAbandoned`, computed from whether the reason is non-empty.

In the example, after `AbandonResume("batches missing")` the args hold `ResumeFailedSync == false`, `PreviousFailedSyncState == Empty`, `InitialFailedSyncState == stateX`, `ResumeAbandonedReason == "batches missing"` and `IsResumeAbandoned == true`.

I considered simply making the setter of `ResumeFailedSync` public. That would match `PreviousFailedSyncState`, but it invites exactly the inconsistency above, only in the other direction. A step could set the flag to true on a fresh run with an empty state, and nothing would tie the two values together or say why. I also considered removing the public setter of `PreviousFailedSyncState`. Other steps may rely on it, and the comment documents it as intended, so it stays. Keeping the flag's setter private and exposing only a one-way switch from resume to fresh preserves what callers see today. It also makes the only new transition an explicit, explained one.

Edge cases:
- If the run is not resuming (for instance args built by the two-argument constructor), `AbandonResume` returns without touching anything. The reason stays null, `IsResumeAbandoned` stays false, and `InitialFailedSyncState` is the empty state passed through by that constructor. Calling it twice on a resumed run behaves the same way: the second call finds the flag already false and keeps the first reason.
- The reason is checked before the flag, so a null or empty reason throws `ArgumentException` even when the call would otherwise do nothing. A caller mistake surfaces consistently rather than only on resumed runs. The reason matters because `IsResumeAbandoned` is derived from it; allowing an empty reason would make the flag lie.

Everything new is a string, a bool or an existing `CustomAudienceSyncState`, so the `[Serializable]` attribute on the class still holds without further work. `ArgumentException` comes from `System`, which the file already imports. The existing constructors keep their signatures, and every member the processors read today is unchanged in name and type. `args.CustomAudience.Id` and `args.ResumeFailedSync` compile and return the same values unless a step chooses to call the new method.

The constructor comment about the flag being "fixed" becomes false, so I rewrite it. I also update the doc comments on the class, on `ResumeFailedSync` and on `PreviousFailedSyncState`, which today wrongly says only "Gets" despite its public setter.

A test should pin down four things. First, with the four-argument constructor and `true`, `AbandonResume` flips the flag, empties the previous state, keeps the initial state and records the reason. Second, on a non-resumed run the call changes nothing. Third, a second call does not overwrite the first reason. Fourth, a null or empty reason throws regardless of the flag.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The synchronize custom audience pipeline args.
     /// </summary>
+    /// <remarks>
+    /// A step that finds a failed synchronization cannot be resumed should call <see cref="AbandonResume"/>
+    /// so that the resume flag and the previous failed state are reset together.
+    /// </remarks>
     [Serializable]
     public class SynchronizeCustomAudiencePipelineArgs : PipelineArgs
     {
@@ -37,11 +41,13 @@
             // an empty state, so a fresh sync never carries a null previous state from that path.
             this.CustomAudience = customAudience;
             this.AccountCredentials = accountCredentials;
-            // The resume flag is fixed here, because its setter is private. The previous state, by
-            // contrast, has a public setter, so later pipeline steps may replace it while the flag
-            // stays unchanged.
+            // The resume flag can only be turned off later through AbandonResume, which also resets
+            // the previous state, so the two stay consistent. The previous state still has a public
+            // setter, so later pipeline steps may replace it; the state passed in here is kept
+            // separately in InitialFailedSyncState for reporting.
             this.ResumeFailedSync = resumeFailedSync;
             this.PreviousFailedSyncState = previousFailedSyncState;
+            this.InitialFailedSyncState = previousFailedSyncState;
         }
 
         /// <summary>
@@ -50,13 +56,38 @@
         /// <value>
         /// <c>true</c> if the synchronization should be continued; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>The value only changes after construction when <see cref="AbandonResume"/> is called.</remarks>
         public bool ResumeFailedSync { get; private set; }
 
         /// <summary>
-        /// Gets the sync state.
+        /// Gets or sets the sync state to resume from; pipeline steps may replace it.
         /// </summary>
         /// <returns>The synchronize audience state.</returns>
         public CustomAudienceSyncState PreviousFailedSyncState { get; set; }
+
+        /// <summary>
+        /// Gets the failed sync state that was passed in when the pipeline args were created.
+        /// </summary>
+        /// <value>
+        /// The initial failed sync state.
+        /// </value>
+        public CustomAudienceSyncState InitialFailedSyncState { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why resuming the failed synchronization was abandoned.
+        /// </summary>
+        /// <value>
+        /// The reason, or <c>null</c> if the resume was not abandoned.
+        /// </value>
+        public string ResumeAbandonedReason { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether resuming the failed synchronization was abandoned.
+        /// </summary>
+        public bool IsResumeAbandoned
+        {
+            get { return !string.IsNullOrEmpty(this.ResumeAbandonedReason); }
+        }
 
         /// <summary>
         /// Gets the komfo credentials that was used to upload data.
@@ -73,5 +104,28 @@
         /// The custom audience.
         /// </value>
         public CustomAudience CustomAudience { get; private set; }
+
+        /// <summary>
+        /// Abandons the resumption of a failed synchronization, so that steps checking
+        /// <see cref="ResumeFailedSync"/> afterwards treat the run as a fresh synchronization.
+        /// </summary>
+        /// <param name="reason">Why the failed synchronization cannot be resumed.</param>
+        /// <exception cref="ArgumentException">The reason is null or empty.</exception>
+        public void AbandonResume(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason must be given when abandoning a resumed synchronization.", "reason");
+            }
+
+            if (!this.ResumeFailedSync)
+            {
+                return;
+            }
+
+            this.ResumeFailedSync = false;
+            this.PreviousFailedSyncState = CustomAudienceSync.States.Empty();
+            this.ResumeAbandonedReason = reason;
+        }
     }
 }
